In the text element base class, `SetSizeAndAxes` fits the text and hands over the resulting lines in two separate branches. These differ only in the limits they pass and in whether the measured size is used, and the later-call branch needs throwaway variables to ignore that size. The axis rule is then worked out in the same method body. Tidy this so that the fitting is written once and the axis rule stands on its own. Layout results must stay exactly the same. The description of `ContentForLayout` should also stop claiming that the text is only measured for the initial layout.

`SetSizeAndAxes` does three jobs in one body: it fits the text, it grows the element on the first call, and it works out where the axis lies. The fitting is written twice. Both branches call `FitText` with `ContentForLayout` and `_canBreakLineAtPosition`, and both pass the lines on to `SetLines`. Only the two limits differ, along with what happens to the measured size afterwards.

The cause is that `initialCall` is tested around the whole sequence instead of around the parts that depend on it. A reader has to compare two long calls argument by argument to learn that they are the same operation, and anyone who changes how text is fitted has to remember both. The names `ignored1` and `ignored2` are a symptom: the second branch only needs them because it repeats a call whose last two results it has no use for.

I choose the limits first, then make one `FitText` call and one `SetLines` call, and then test `initialCall` again for the growth step. On the first call the limits are `_maxAvgCharsPerLine * tms.AverageCharWidth` and `_maxLineCount * tms.LineHeight`; on later calls they are `Width` and `Height`. The measured width and height are always received but only read inside the growth block, so the throwaway names go away by themselves.

Replacing `ignored1` and `ignored2` with discards would be smaller, but it would leave the duplicated call standing. Moving the call into a helper with three out parameters would remove some of the text, yet both branches would still have to call it and declare its results. Selecting two values up front shows the real difference between the calls most directly.

The nullable limits need care. The configured limits may be null, and null has to reach `FitText` as null. A conditional expression with a nullable float on one side and a plain float on the other has the nullable type, so a null limit survives and a granted size is simply wrapped. A granted `Width` of 0 also stays 0 and does not turn into "no limit", because nothing here treats zero as absent.

Take an average character width of 6, a line height of 10, a limit of 20 characters and no line limit. On the first call the present code passes 120 and null to `FitText`, and the new code selects the same 120 and null. If the measured width is 12, the growth block still raises it to 18, three average characters, before `GrowSize` runs. If the element later has a width of 200 and a height of 30, a further call passes 200 and 30 both before and after the change, and `GrowSize` is not called in either case.

The axis calculation moves into a private method that returns the position directly from each case. With that same height of 30 and line height of 10, `Top` gives 5, `Bottom` gives 25 and any other alignment gives 15, as today. This method reads `Height`, so it must run after the growth step on the first call; computing it earlier would place a bottom or centred axis using the old height. I keep the call where the switch stands now, just before `SetAxes`, and state the ordering need in its comment. It stays private because nothing suggests that a derived element should choose its own axis rule.

The order of the visible steps does not change: fit, set the lines, grow if this is the first call, set the axes. `DynamicTextElement` and `StaticTextElement` both override `SetLines`, and each still gets exactly one call per pass with the lines `FitText` produced. The one small shift is that the character width and line height on the first call, and `Width` and `Height` on later calls, are read before `ContentForLayout` instead of after it. These are probably plain property reads, so I do not expect that to matter.

The comments have to follow the code. The note about null limits and the one about refitting into a larger granted size both belong to the choice of limits now, while the reason for discarding the measured size belongs at the growth condition. The summary of `ContentForLayout` says the text is measured for initial layouting, which is already too narrow, since later calls fit the same content again. With a single fitting call serving every pass, that wording would mislead even more, so I correct it too.

A test should use a stand-in measurement service that records the limits it receives. It should pin down null limits on a first call, the granted size on a later call, and that a later call leaves the element's size alone even when the service reports a different one. It should also check the axis for `Top`, `Bottom` and a centred alignment on a first call that makes the element grow, because that is where a wrong order would show.

@@ -36,7 +36,7 @@
         }
 
         /// <summary>
-        /// Gets the content of text to measure for initial layouting.
+        /// Gets the content of text to fit into the element, both for initial and for later layouting.
         /// </summary>
         protected abstract string ContentForLayout { get; }
 
@@ -51,14 +51,19 @@
         /// <inheritdoc/>
         public override void SetSizeAndAxes(ITextMeasurementService tms, bool initialCall)
         {
+            // The first call measures the text within the configured limits. Null limits stay null
+            // after the multiplication, so a text element without a line-count or width limit passes
+            // null to FitText. Later calls refit the text into the size already granted, which may be
+            // larger than measured, so the line breaks can change.
+            var maxWidth = initialCall ? _maxAvgCharsPerLine * tms.AverageCharWidth : Width;
+            var maxHeight = initialCall ? _maxLineCount * tms.LineHeight : Height;
+            tms.FitText(ContentForLayout, maxWidth, maxHeight, _canBreakLineAtPosition,
+                out var lines, out var width, out var height);
+            SetLines(lines);
+
+            // Later calls discard the measured size because the size must not change there.
             if (initialCall)
             {
-                // Null limits stay null after the multiplication, so a text element without a
-                // line-count or width limit passes null to FitText.
-                tms.FitText(ContentForLayout, _maxAvgCharsPerLine * tms.AverageCharWidth, _maxLineCount * tms.LineHeight,
-                    _canBreakLineAtPosition, out var lines, out var width, out var height);
-                SetLines(lines);
-
                 // ensure that at least three line breaks are possible because the text cannot be rendered otherwise
                 if (width > 0)
                     width = Math.Max(width, 3 * tms.AverageCharWidth);
@@ -67,37 +72,30 @@
                 // kept.
                 GrowSize(width, height);
             }
-            else
-            {
-                // Later calls refit the text into the size already granted, which may be larger
-                // than measured, so the line breaks can change; the measured size is discarded
-                // because the size must not change here.
-                tms.FitText(ContentForLayout, Width, Height, _canBreakLineAtPosition, out var lines, out var ignored1, out var ignored2);
-                SetLines(lines);
-            }
 
-            float axisPosition;
-            // Top and Bottom put the axis on the middle of the first or last line; with a line
-            // height of 10 and a height of 30, Top gives 5 and Bottom gives 25. Any other value
-            // centres the axis.
-            switch (_axisAlignment)
-            {
-                case AxisAlignment.Top:
-                    axisPosition = tms.LineHeight / 2f;
-                    break;
-
-                case AxisAlignment.Bottom:
-                    axisPosition = Height - tms.LineHeight / 2f;
-                    break;
-
-                default:
-                    axisPosition = Height / 2f;
-                    break;
-            }
+            var axisPosition = CalculateAxisPosition(tms);
 
             // A text element has one axis, so the left and right axes are always equal.
             SetAxes(axisPosition, axisPosition);
         }
         #endregion
+
+        // Top and Bottom put the axis on the middle of the first or last line; with a line height
+        // of 10 and a height of 30, Top gives 5 and Bottom gives 25. Any other value centres the
+        // axis. Reads Height, so the size has to be final before this is called.
+        private float CalculateAxisPosition(ITextMeasurementService tms)
+        {
+            switch (_axisAlignment)
+            {
+                case AxisAlignment.Top:
+                    return tms.LineHeight / 2f;
+
+                case AxisAlignment.Bottom:
+                    return Height - tms.LineHeight / 2f;
+
+                default:
+                    return Height / 2f;
+            }
+        }
     }
 }
